Each test plays one screen on its own and sets up the others by hand. The Final test writes values straight into Kernel. Nothing checks that a player can go from the title screen through all three characters to Final in one run. Nothing checks that Final shows what was actually picked in the games, or that the Intro music lasts the whole way. Selection is also only checked with the first character finished, never with two. I want cases that cover the whole run and that second Selection state, so a broken hand-off between scenes fails a test.

The suite has one fact per job: Intro, Selection, the three dressing games, Final and the ad timer. Each starts from a clean state through `Enter`, or by loading a scene directly. The Final fact is the clearest case. It sets every static string field of `Kernel` to a placeholder, then writes `hairResource1 = "03"`, `hairResource2 = "22"` and two dress paths, and loads Final. So what Final draws is only ever tested against values the test put there, never against values a game stored.

The games are tested against the values they store. Game 1 leaves `hairResource1` as "02" after "hair 02". Game 2 leaves "23" after "hair 03". Game 3 leaves "34" after "hair 04". The two halves of the hand-off are each covered, but nothing joins them. If a game stored its choice under a name Final never reads, or in a form Final cannot use, every fact would still pass. The same goes for the order the scenes unlock in.

Selection is covered with no character finished (`Enter("selection 02")` reaches Game 2) and with only the first finished. The Game 2 fact also shows that finishing the second hides "selection shadow 03". What is never checked is Selection loaded with two characters finished. That is the state a real player is in before the third game: both later shadows hidden, the first two refusing to open again, and only "selection 03" leaving the scene.

I will add two facts rather than stretch the existing ones. Each existing fact has a narrow title and a single job, and the file's doc comment promises "one test for each job". Walking the whole game is a job of its own, and so is the two-finished Selection state. Folding the playthrough into the Final fact would mix hand-set placeholders with real choices. It would also make the sprite expectations depend on both.

The playthrough fact starts with `Enter("selection 01")` and picks "hair 02", "dress 02" and "jewel 03". It clicks "Next" and checks it is back in Selection with `doneselection01` set and "selection shadow 02" hidden. It then clicks "selection 02", picks "hair 03" and "dress 05", clicks "Next", and checks `doneselection02` and the hidden "selection shadow 03". Clicking "selection 01" and "selection 02" must now leave Selection loaded. Then "selection 03" opens Game 3, where "hair 04", "decoration 04" and "jewel 05" are picked and the picture is saved. Every click and every expected stored value is one the single-game facts already use, so the playthrough only adds the joins between them.

For Final's sprites I reuse rules the Final fact already pins. With a hair field of "03", "hair front 1" and "hair back 1" draw hairfront03 and hairback03. So with the "02" Game 1 stores, I expect hairfront02 and hairback02. With "22" the second character's front is hairfront22 and its back is "empty", because only 21 draws a back layer. The "23" from Game 2 should therefore give hairfront23 and "empty". For the third character I expect "hair front 3" to read hairfront34, matching the "34" that Game 3 stores. I leave the default-hair layers and the shoe sibling indexes out. The Final fact's numbers for those came from placeholder fields this run does not recreate, and asserting them here would test something neither fact set up.

Waiting for Final needs care. The Game 3 fact says Final is not loaded after 57 frames from the click and is loaded after 63. A helper that clicks "Save" and runs 1.1 seconds gives `Math.Round(1.1 * 60)` = 66 frames. That is past 63 with a small margin and does not depend on the exact boundary, which the Game 3 fact already pins. `Run(1.05f)` would give exactly 63 frames. That works, but it repeats the boundary instead of just getting past it.

The music needs a reference taken in Intro. `Root` returns the newest object of a name, and each visit to Intro adds one more music object. The reliable handle is the `AudioSource` found right after Intro loads, the same way the Intro fact gets it. Rather than copy `Enter`'s body, I will have `Enter` find that source after loading Intro and return it. Existing calls that ignore the result still compile and behave the same. The flag reset, the load and the two clicks stay in the same order. The playthrough then asserts that this exact source is still playing in Final and is still among its root objects. After "Replay" it must still be playing in Selection.

Two small helpers keep the new fact readable and in the file's style. `Choose` clicks several buttons in turn. `Sprites` returns the sprite names of several roots as an array. The existing facts write `new[] { ... }.Select(Sprite)`. An array compares just as well in `Assert.Equal` and reads better when the list is long. I do not rewrite the existing facts to use these helpers, because that would only churn them.

The second new fact loads Selection with `doneselection01` and `doneselection02` both true, after an `Enter` so the title screen has run the way the other Selection fact does it. Both "selection shadow 02" and "selection shadow 03" must be inactive. "selection 01" and "selection 02" must each leave the active scene as "Selection", and "selection 03" must reach "Game 3". Today the only evidence that a finished character stays closed is for character 1. This fact extends it to character 2, which is what "opens only unfinished characters" claims.

I also sharpen the Game 3 fact. After Final loads it now asserts `Kernel.doneselection03` is true. The Final fact sets that flag by hand and expects "Replay" to clear it, which only makes sense if finishing Game 3 sets it. `Enter` clears it first, so a true value after the save can only come from the save. The playthrough makes the same check.

Order and shared state need thought because tests run serially over shared statics. The Final fact leaves every string field of `Kernel` at a placeholder or a Replay default. The playthrough overwrites all three hair fields and the first two dress fields before Final reads them, so earlier facts cannot leak into its expectations. The flags are cleared by `Enter`. The ad instance is shared, but the playthrough never clicks a panel button, so it does not depend on the ad timer. It ends with "Replay" and checks that Selection is active, `doneselection03` is false and `hairResource1` is back to "Images/character/hairdefault". This ties the full run back to the reset the Final fact describes.

Take one example. Under the present facts, a Game 2 that stored "hair 03" as "03" would fail only the Game 2 assertion. A Game 2 that stored "23" while Final looked for something else would fail nothing. With the playthrough, the second case fails at `Sprites(...)`, because "hair front 2" no longer reads hairfront23. A Selection that let a finished second character reopen Game 2 would today pass everything, since only character 1 is clicked after finishing. With the new Selection fact, clicking "selection 02" would leave the scene as "Game 2" instead of "Selection", and the test fails.

@@ -19,6 +19,13 @@
     /// </summary>
     static void Click(string name) => GameObject.Find(name).GetComponent<Button>().onClick.Invoke();
 
+    /// <summary>Clicks each named button in order, as a player picking several items would.</summary>
+    static void Choose(params string[] names)
+    {
+        foreach (string name in names)
+            Click(name);
+    }
+
     static void Run(float seconds)
     {
         // Same frame count as the example: Run(0.25f) gives 15 frames and Run(1) gives 60.
@@ -31,17 +38,32 @@
 
     static string Sprite(string name) => Root(name).GetComponent<Image>().sprite.name;
 
+    /// <summary>The sprite names of several root images, in the order given.</summary>
+    static string[] Sprites(params string[] names) => names.Select(Sprite).ToArray();
+
     static string ActiveScene => SceneManager.GetActiveScene().name;
 
-    /// <summary>Starts the game at the title screen and picks a character.</summary>
-    static void Enter(string selection)
+    /// <summary>
+    /// Starts the game at the title screen and picks a character, and gives back the music source
+    /// this visit to Intro started.
+    /// </summary>
+    static AudioSource Enter(string selection)
     {
         // These flags decide which characters Selection opens and they outlive earlier tests, so
         // they are cleared before each entry.
         Kernel.doneselection01 = Kernel.doneselection02 = Kernel.doneselection03 = false;
         SceneManager.LoadScene("Intro");
+        AudioSource rhyme = Root("RhymeObject").GetComponent<AudioSource>();
         Click("Play");
         Click(selection);
+        return rhyme;
+    }
+
+    /// <summary>Saves in Game 3 and waits 66 frames, past the 63 after which Final is loaded.</summary>
+    static void SaveAndWait()
+    {
+        Click("Save");
+        Run(1.1f);
     }
 
     [Fact]
@@ -77,6 +99,25 @@
         Assert.True(Root("selection shadow 03").activeSelf);
         Click("selection 01");
         Assert.Equal("Selection", ActiveScene);
+    }
+
+    [Fact]
+    public void SelectionKeepsBothFinishedCharactersClosedAndOpensTheThird()
+    {
+        Enter("selection 01");
+
+        // With the first two characters finished, both later shadows are hidden, neither finished
+        // character opens its game again, and only the third one leaves Selection.
+        Kernel.doneselection01 = Kernel.doneselection02 = true;
+        SceneManager.LoadScene("Selection");
+        Assert.False(Root("selection shadow 02").activeSelf);
+        Assert.False(Root("selection shadow 03").activeSelf);
+        Click("selection 01");
+        Assert.Equal("Selection", ActiveScene);
+        Click("selection 02");
+        Assert.Equal("Selection", ActiveScene);
+        Click("selection 03");
+        Assert.Equal("Game 3", ActiveScene);
     }
 
     [Fact]
@@ -159,6 +200,8 @@
         Assert.Equal("Game 3", ActiveScene);
         Run(0.1f);
         Assert.Equal("Final", ActiveScene);
+        // Enter cleared the flag, so only the save can have set it.
+        Assert.True(Kernel.doneselection03);
     }
 
     [Fact]
@@ -236,4 +279,55 @@
         // test ends.
         Kernel.rewardBasedVideo.OnAdClosed -= count;
     }
+
+    [Fact]
+    public void PlayingAllThreeCharactersCarriesEveryChoiceToFinal()
+    {
+        // One player's whole game: each character is dressed in its own scene, Selection opens the
+        // next one, and Final draws what the games stored, with the music from Intro still playing.
+        AudioSource rhyme = Enter("selection 01");
+        Choose("hair 02", "dress 02", "jewel 03");
+        Click("Next");
+        Assert.Equal("Selection", ActiveScene);
+        Assert.True(Kernel.doneselection01);
+        Assert.False(Root("selection shadow 02").activeSelf);
+
+        Click("selection 02");
+        Assert.Equal("Game 2", ActiveScene);
+        Choose("hair 03", "dress 05");
+        Click("Next");
+        Assert.Equal("Selection", ActiveScene);
+        Assert.True(Kernel.doneselection02);
+        Assert.False(Root("selection shadow 03").activeSelf);
+        // Both finished characters stay closed on the way to the third.
+        Click("selection 01");
+        Assert.Equal("Selection", ActiveScene);
+        Click("selection 02");
+        Assert.Equal("Selection", ActiveScene);
+
+        Click("selection 03");
+        Assert.Equal("Game 3", ActiveScene);
+        Choose("hair 04", "decoration 04", "jewel 05");
+        SaveAndWait();
+        Assert.Equal("Final", ActiveScene);
+        Assert.True(Kernel.doneselection03);
+
+        // The values each game stored reach Final unchanged.
+        Assert.Equal(new[] { "02", "23", "34" }, new[] { Kernel.hairResource1, Kernel.hairResource2, Kernel.hairResource3 });
+        Assert.Equal(new[] { "Images/character/dress02", "Images/character/dress25" },
+            new[] { Kernel.dressResource1, Kernel.dressResource2 });
+        // Final follows the games' hair rules: 02 draws both layers, 23 leaves the back empty as
+        // every second-character hair but 21 does.
+        Assert.Equal(new[] { "hairfront02", "hairback02", "hairfront23", "empty", "hairfront34" },
+            Sprites("hair front 1", "hair back 1", "hair front 2", "hair back 2", "hair front 3"));
+        // The music object started in Intro is the one still playing, as a root object of Final.
+        Assert.True(rhyme.isPlaying);
+        Assert.Contains(rhyme.gameObject, SceneManager.GetActiveScene().GetRootGameObjects());
+
+        Click("Replay");
+        Assert.Equal("Selection", ActiveScene);
+        Assert.False(Kernel.doneselection03);
+        Assert.Equal("Images/character/hairdefault", Kernel.hairResource1);
+        Assert.True(rhyme.isPlaying);
+    }
 }
